Opening a stream does not keep to a time limit consistently. Thumbnail and MMS part reads always wait up to 20000 ms and callers cannot choose otherwise. An MMS part upload accepts a timeout but never applies it to its request. A write on a disconnected block can take twice the timeout, because each of its two requests gets the full amount.

Let callers pass an optional timeout for thumbnail and part reads, keeping 20000 as the default. Make a positive timeout bound all requests of one open together, uploads included, and cancel any request still pending when an open gives up.

Every open here comes down to sending one or two requests and waiting for the answer, and the caller's only control over that wait is a timeout. I want that number to mean the same thing on every route: how long this open may spend on its requests. At the moment it means something different in four places.

The plainest gap is in the two read-only opens. The overload that attaches to a foreign handle passes a literal 20000 to CreateHelper, and so does the private overload that builds a MediaThumbnailQuery. Neither public signature has anywhere to put another value. A gallery that would rather show a placeholder after a couple of seconds has to wait the full 20000 ms, and a slow device that needs longer cannot be given longer.

The MMS part upload has the opposite problem. It takes a timeout and then calls qr.Send() with no argument, so the value never reaches the request. How long that parameterless call waits is decided in SafeQueryResult, and I should check there whether it has a default of its own. Either way the caller's number does not govern it.

The third case is the write on a disconnected block. It sends a CreateFileQuery with qr.Send(timeout) and, if that succeeds, a SendFileQuery with qr.Send(timeout) again. Suppose the timeout is 10000 and the creation is answered after 7000 ms. Today the second request still gets 10000, so the open can run to about 17000 ms. If it shares one allowance, the second request gets about 3000 and the whole open ends near 10000.

The last inconsistency is what happens to an unanswered request. CreateHelper cancels a query that is not completed once its send has failed. The routes in Open go on without cancelling, and the upload's failure branch begins with fs.Dispose() and an error check, also with no cancel. Since fs.AcceptIQ is registered as the response handler, a late reply could probably still reach a stream that has already been disposed. Once the upload can really run out of time, that matters more than before.

I could patch each spot separately: subtract elapsed time by hand in the write route, swap in qr.Send(timeout) for the upload, and copy the cancel block around. That would leave the same arithmetic and clean-up in several places, free to drift apart again. A small private nested class, OpenLimit, can hold the limit and a running Stopwatch and offer one Send method. Each route then asks it to send and gets back a bool, so the surrounding branches keep their shape.

OpenLimit.Send works out what is left, passes that to qr.Send, and cancels the query if the send fails while the query is not completed. If a positive limit is already used up, it returns false without sending at all. I prefer that to passing zero, because I don't want to rely on what SafeQueryResult makes of a zero timeout; it could mean an immediate return or no limit.

Values that are not positive need care. Open hands whatever it receives straight to qr.Send, so a caller might be using such a value on purpose. Remaining therefore returns a non-positive limit untouched, and those routes behave as they do now apart from the cancel. The upload is different, because its timeout has never been used for its request: there I only apply a positive value and keep the parameterless qr.Send() for anything else. That avoids turning a harmless 0 into an instant failure.

For the read-only opens I add timeout as a trailing optional parameter whose default is a constant of 20000. The thumbnail command calls the overload with block, media id, path, media type and size, and that call still compiles and still gets 20000. With 5000 passed for a foreign handle, the present signature has no place for the value and the request waits up to 20000; afterwards it gives up after about 5000. The private thumbnail overload takes the value as a required argument, since only the public one should decide the default.

CreateHelper also gives its timeout to the stream it constructs, so a caller's choice probably influences later operations on that stream too. I think that is the right reading, since the connected and disconnected opens appear to treat their timeout in the same way, but it belongs in the parameter description so that nobody is surprised by it.

The clock in Open starts just before the routes split, so anything a caller waits for earlier is not counted. Time spent in fs.iQIO.CanListen() is counted, because it runs before the send it guards. For the connected route and the disconnected read there is a single request, so it gets practically the full timeout as before. I fold the two nested ifs on the write route into one condition; CanListen is still evaluated first, so the order holds.

Cancelling now comes before fs.Dispose() in CreateHelper, where it used to come after. I think this is the safer order: if cancelling triggers the handler, the stream behind it is still alive. In CreateHelper the reply's exception is read after the cancel, as today. In Open and in the upload a cancel now precedes that reading, so I need to check whether Cancel fills in IQException; if it does, the error code and text of a timed-out open could change there.

One consequence of the shared allowance is worth accepting knowingly. If creating the file uses all the time, the SendFileQuery is never sent and the device is left with a newly created file and no data from this open. That can already happen when the second request fails, so it is not a new state, though a tight timeout makes it more likely. A caller that relied on getting double the time has to pass a larger value.

Tests should use a dispatcher double that delays its answers. With a limit of 10000 and a creation answered after 7000, the second send should receive roughly 3000; with the creation using everything, no second send should go out. An upload given 500 and no answer should fail after about 500 with its query cancelled, while an upload given 0 should still go through the parameterless send. A thumbnail open without the new argument should send with about 20000, and with 5000 it should send with about 5000. I would allow a small tolerance, because the Stopwatch may already have counted a millisecond or two.

@@ -53,7 +53,10 @@
 				new IQPacket(t, iqRWStream), new IQResponseEventHandler(fs.AcceptIQ),
 				dispatcher, tag
 			);
-			if (qr.Send())
+			// A positive timeout bounds the wait for the reply. Any other value keeps the send
+			// that names no timeout.
+			bool fOpened = timeout > 0 ? new OpenLimit(timeout).Send(qr) : qr.Send();
+			if (fOpened)
 			{
 				fs._iSessionOpen = true;
 				return fs;
@@ -71,19 +74,36 @@
 				throw new AndroidCommandException(ResourceStrings.Get(5953));
 			}
 		}
-		public static GenericFileStream Create(StreamBlock block, int foreignHandle)
-		{
-			// Attaches to a device-side handle as an MMS part read, with a 20000 timeout and no
-			// close notification.
+		// Milliseconds allowed for opening an MMS part or a thumbnail when the caller names no
+		// timeout.
+		private const int ReadOpenTimeout = 20000;
+
+		/// <summary>
+		/// Attaches to a device-side handle as an MMS part read, with no close notification.
+		/// </summary>
+		/// <param name="block">stream block whose dispatcher sends the request</param>
+		/// <param name="foreignHandle">device-side handle to attach to</param>
+		/// <param name="timeout">milliseconds the open may take; also handed to the stream</param>
+		public static GenericFileStream Create(StreamBlock block, int foreignHandle, int timeout = ReadOpenTimeout)
+		{
 			MMSFileStreamQuery mfsq = new MMSFileStreamQuery(foreignHandle, FileAction.mmspart);
-			return CreateHelper(block, mfsq, 20000, false);
-		}
-		private static GenericFileStream Create(StreamBlock block, int mediaId, string localFilePath, ThumbnailType thumb, Size size)
+			return CreateHelper(block, mfsq, timeout, false);
+		}
+		private static GenericFileStream Create(StreamBlock block, int mediaId, string localFilePath, ThumbnailType thumb, Size size, int timeout)
 		{
 			MediaThumbnailQuery mtq = new MediaThumbnailQuery(mediaId, localFilePath, thumb, size.Width, size.Height);
-			return CreateHelper(block, mtq, 20000, false);
-		}
-		public static GenericFileStream Create(StreamBlock block, int mediaId, string localFilePath, ZALRELIN.Device.MediaType mediaType, Size size)
+			return CreateHelper(block, mtq, timeout, false);
+		}
+		/// <summary>
+		/// Opens the thumbnail of a media item for reading, with no close notification.
+		/// </summary>
+		/// <param name="block">stream block whose dispatcher sends the request</param>
+		/// <param name="mediaId">id of the media item</param>
+		/// <param name="localFilePath">path sent along with the id</param>
+		/// <param name="mediaType">media type that selects the thumbnail kind</param>
+		/// <param name="size">width and height to ask for</param>
+		/// <param name="timeout">milliseconds the open may take; also handed to the stream</param>
+		public static GenericFileStream Create(StreamBlock block, int mediaId, string localFilePath, ZALRELIN.Device.MediaType mediaType, Size size, int timeout = ReadOpenTimeout)
 		{
 			ThumbnailType dType;
 			// Audio, video and picture map to their thumbnail kinds; any other media type asks for
@@ -107,7 +127,7 @@
 					break;
 			}
 
-			return Create(block, mediaId, localFilePath, dType, size);
+			return Create(block, mediaId, localFilePath, dType, size, timeout);
 		}
 		private static GenericFileStream CreateHelper(StreamBlock block, FileStreamQuery query, int timeout, bool notifyStreamClosed)
 		{
@@ -124,17 +144,15 @@
 					IQPacketType.get, query, new IQResponseEventHandler(fs.AcceptIQ),
 					null, StreamHelper.CompleteCheckInterval
 					);
-				if (qr.Send(timeout))
+				// A reply still pending after the timeout is cancelled by the limit, before the
+				// stream is disposed and the exception is thrown.
+				if (new OpenLimit(timeout).Send(qr))
 					return fs;
 				else
 				{
 					fs.Dispose();
 					if (qr != null)
 					{
-						// A reply still pending after the timeout is cancelled before the
-						// exception is thrown.
-						if (!qr.IsCompleted)
-							qr.Cancel();
 						if (qr.IQException != null)
 							throw new AndroidCommandException(ResourceStrings.Get(6010) + qr.IQException.ErrorText, qr.IQException.ErrorCode);
 					}
@@ -161,6 +179,9 @@
 			// sends a ReceiveFileQuery. A disconnected write first creates the file, then sends a
 			// SendFileQuery. Both disconnected routes also need the channel to be able to listen,
 			// and they force sequential access with the session marked open.
+			// Every route sends through one limit that starts here, so with a positive timeout
+			// the two requests of a disconnected write share it instead of getting it twice.
+			OpenLimit limit = new OpenLimit(timeout);
 			if (block.IsConnected)
 			{
 				FileStreamQuery iqRWStream = new FileStreamQuery(localFilePath, mode, fs.iQIO.DataPort, pos);
@@ -168,7 +189,7 @@
 					new IQPacket(t, iqRWStream), new IQResponseEventHandler(fs.AcceptIQ),
 					dispatcher, tag
 				);
-				if (qr.Send(timeout))
+				if (limit.Send(qr))
 				{
 					return fs;
 				}
@@ -178,7 +199,7 @@
 				qr = block.Dispatcher.SyncSend(
 					new IQPacket(t, new ReceiveFileQuery(localFilePath, fs.iQIO.DataPort)
 					), new IQResponseEventHandler(fs.AcceptIQ), dispatcher, tag);
-				if (fs.iQIO.CanListen() && qr.Send(timeout))
+				if (fs.iQIO.CanListen() && limit.Send(qr))
 				{
 					fs.fileOptions |= FileOptions.SequentialScan;
 					fs.fileOptions &= ~FileOptions.RandomAccess;
@@ -190,16 +211,16 @@
 			{
 				qr = block.Dispatcher.SyncSend(
 					new IQPacket(t, new CreateFileQuery(localFilePath, false)), null, null, tag);
-				if (qr.Send(timeout))
-				{
+				if (limit.Send(qr))
+				{
+					// The second request gets only the time that creating the file has left.
 					qr = block.Dispatcher.SyncSend(
 						new IQPacket(t, new SendFileQuery(localFilePath, pos, fs.iQIO.DataPort))
 						, new IQResponseEventHandler(fs.AcceptIQ)
 						, dispatcher
 						, tag
 					);
-					if (fs.iQIO.CanListen())
-					if (qr.Send(timeout))
+					if (fs.iQIO.CanListen() && limit.Send(qr))
 					{
 						fs.fileOptions |= FileOptions.SequentialScan;
 						fs.fileOptions &= ~FileOptions.RandomAccess;
@@ -223,6 +244,56 @@
 				}
 			}
 			throw CreateFromErrorCode(mode, localFilePath, code, text);
+		}
+		/// <summary>
+		/// The time one open may spend on its requests. The clock starts with the instance, and
+		/// each request sent through it gets only what is left by then.
+		/// </summary>
+		private sealed class OpenLimit
+		{
+			private readonly int _limitMs;
+			private readonly System.Diagnostics.Stopwatch _elapsed;
+
+			public OpenLimit(int limitMs)
+			{
+				_limitMs = limitMs;
+				_elapsed = System.Diagnostics.Stopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// Milliseconds left, never below zero for a positive limit. A limit that is not
+			/// positive is not counted down and comes back as it was given.
+			/// </summary>
+			private int Remaining
+			{
+				get
+				{
+					if (_limitMs <= 0)
+						return _limitMs;
+					long left = _limitMs - _elapsed.ElapsedMilliseconds;
+					return left > 0 ? (int)left : 0;
+				}
+			}
+
+			/// <summary>
+			/// Sends the request within the time left and tells whether it succeeded. A request
+			/// that is still pending after a failed send is cancelled.
+			/// </summary>
+			public bool Send(SafeQueryResult qr)
+			{
+				int remaining = Remaining;
+				// With a positive limit used up, the request is not sent at all.
+				if (_limitMs > 0 && remaining == 0)
+					return false;
+
+				if (qr.Send(remaining))
+					return true;
+
+				// Without this a late reply could still reach a stream that is disposed by then.
+				if (!qr.IsCompleted)
+					qr.Cancel();
+				return false;
+			}
 		}
 		private static System.Exception CreateFromErrorCode(FileStreamMode mode, string localFilePath, int code, string text)
 		{
